The shared style mixes two kinds of size. Its fonts are given in points, so Windows already draws them larger on a 125% or 150% display. The list row height is a fixed pixel count that stays the same at every scaling. On high-DPI screens the text therefore grows while the threat, ATP and web-filtering rows do not, and entries get cramped or clipped. Each card also has to measure the display DPI itself to choose its high-resolution layout. The style should know the display DPI once, offer pixel sizes already scaled to it, and still give existing users the current values unchanged.

The class is a lazily built singleton of colours, fonts and two public constants. Every Font is created with the Font(string, float) or Font(string, float, FontStyle) constructor, which measure their size in points. A 9-point table font is 12 pixels tall on a 96 DPI display and 18 pixels tall on a 144 DPI display, because points are converted through the device DPI. ATP_THREAT_ITEM_HEIGTH is different. It is a plain integer of 60 that callers use as pixels. The ATP form builds a Size from it for each new threat entry. At 96 DPI that row holds the bold and regular table fonts comfortably. At 150% the fonts grow by half and the row is still 60 pixels, so the two-line entries probably crowd or clip. Nothing in the style relates the constant to the display.

HIGH_RES_MIN sits next to it, and the cards use it by fetching a Graphics, reading DpiX and comparing with a strict greater-than. So the knowledge of the display lives in each caller, and the style only holds the threshold. That is the second gap: nothing shared knows the DPI, so nothing shared can scale a pixel size.

I want the style to read the desktop DPI once, when Instance is first touched, and to expose what follows from it. That means the raw horizontal DPI, a scale factor against 96 DPI, the high-resolution test, a helper that turns a 96-DPI pixel size into a current-display pixel size, and the row height already scaled. The constructor is the natural place to read the DPI. It runs exactly once under the Lazy, and the field initializers for the fonts have already run by the time its body executes. I read the DPI through Graphics.FromHwnd(IntPtr.Zero), which gives a Graphics for the desktop. That comes from System.Drawing, which the class already imports, and Math.Round comes from System.

I considered changing ATP_THREAT_ITEM_HEIGTH itself into a scaled value. That would break existing users. It is a public const that the ATP form reads as CaptureClientStyle.ATP_THREAT_ITEM_HEIGTH and compiles into its own code, so it has to stay a const of 60. It therefore becomes the documented 96-DPI base, and the scaled height is a separate instance property built from it. I also considered scaling the fonts instead, but they already scale, and shrinking them in pixels would undo what Windows does for free. The high-resolution test in the style keeps the existing strict comparison, ScreenDpiX greater than HIGH_RES_MIN. A card that moves to it gets the same answer as its own check. Exactly 144 is still not high resolution, as the comment on HIGH_RES_MIN says ("above it").

Some edge cases. If there is no desktop to measure, Graphics.FromHwnd can throw, as it can in a service session or a non-interactive host. The style must still build, because every screen reads colours and fonts from it. I catch the failure and keep 96 DPI, which reproduces today's sizes exactly. The DPI is read once, so a scaling change made while the program runs is not picked up. I state that in the property's comment rather than hide it. Per-monitor awareness is out of scope, since the cards already assume one DPI. The desktop DC is probably virtualised the same way as a control's Graphics in a DPI-unaware process, so the style and the cards should agree. That still has to be checked on a per-monitor-aware manifest. Rounding uses Math.Round, so 60 at 120 DPI becomes 75 exactly, and odd bases round to the nearest pixel rather than always down.

Two examples. At 96 DPI the scale is 1.0, the scaled row height is 60, high resolution is false, and everything matches today. At 144 DPI the constant still gives 60. The new scale is 1.5, so the scaled height is 90, matching the 1.5 growth of the 9-point font from 12 to 18 pixels. High resolution is still false there, because 144 is not greater than 144. At 192 DPI the scaled height is 120 and high resolution is true.

Comments need to follow the code. The header comment now says the constructor reads the DPI once. The row-height comment says the 60 is pixels at 96 DPI and points to the scaled height. The font family comment explains that point sizes scale on their own while pixel sizes need the helper. A new BASE_DPI constant of 96 names the reference DPI instead of leaving a bare number in the arithmetic.

Every current use keeps compiling with the same values. The two constants are unchanged, and no colour or font field is touched. The ATP form and the cards can switch to the scaled values when they choose. This class has no call sites to change, and nothing stored or sent depends on these sizes.

A test should pin the arithmetic rather than the machine's real DPI. ScaleToDpi(60) should give 60 when ScreenDpiX is 96, 90 at 144 and 75 at 120. IsHighRes should be false at exactly 144 and true just above it. The test should also check that ATP_THREAT_ITEM_HEIGTH remains 60. Because the setter is private, such a test probably needs reflection, or it runs on a known-DPI machine and checks that DpiScale equals ScreenDpiX divided by 96.

@@ -3,6 +3,8 @@
  * Instance. The Lazy builds the object on first access and, in its default thread-safe mode, only
  * once even when threads race. The private constructor keeps any other instance from being made.
  * The fields are public and writable, so a change to one is seen by every later reader.
+ * The constructor also reads the desktop DPI once, so pixel sizes can be scaled to match the
+ * fonts, which Windows already scales because they are given in points.
  */
 using System;
 using System.Drawing;
@@ -14,14 +16,18 @@
     /// </summary>
     public sealed class CaptureClientStyle
     {
-        // Row height of one item in the threat, ATP and web-filtering lists.
+        // Row height of one item in the threat, ATP and web-filtering lists, in pixels at 96 DPI.
+        // ThreatItemHeight gives the same height scaled to the current display.
         public const int ATP_THREAT_ITEM_HEIGTH = 60;
         // Horizontal DPI of a 150% display; above it the cards use their high resolution layout.
         public const float HIGH_RES_MIN = 144;
+        // Horizontal DPI of a 100% display, the DPI the pixel constants above are laid out for.
+        public const float BASE_DPI = 96;
 
         /// <summary>
         /// Family names passed to every Font below. The Font(string, float) constructor measures
-        /// these sizes in points, not pixels.
+        /// these sizes in points, not pixels, so they grow with the display DPI on their own;
+        /// pixel sizes such as ATP_THREAT_ITEM_HEIGTH have to go through ScaleToDpi.
         /// </summary>
         private const string TEXT_FONT = "Segoe UI";
         private const string ICON_FONT = "Segoe MDL2 Assets";
@@ -34,6 +40,19 @@
 
         private CaptureClientStyle()
         {
+            float dpiX = BASE_DPI;
+            try
+            {
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    dpiX = graphics.DpiX;
+                }
+            }
+            catch (Exception)
+            {
+                // No desktop to measure, for example in a service session; keep the 96 DPI layout.
+            }
+            ScreenDpiX = dpiX;
         }
 
         /// <summary>
@@ -77,5 +96,36 @@
         public Font Gui_Agent_Icons_Sm_Font = new Font(ICON_FONT, 12F);
         public Font Lg_threat_icon_font = new Font(ICON_FONT, 32F);
         public Font question_icon_font = new Font(ICON_FONT, 12F);
+
+        /// <summary>
+        /// Horizontal DPI of the desktop, read once when Instance is first used. A scaling change
+        /// made later while the program runs is not picked up.
+        /// </summary>
+        public float ScreenDpiX { get; private set; }
+
+        /// <summary>
+        /// Factor between the current display and a 96 DPI one: 1.0 at 100%, 1.5 at 150%.
+        /// </summary>
+        public float DpiScale { get { return ScreenDpiX / BASE_DPI; } }
+
+        /// <summary>
+        /// True when the display is above HIGH_RES_MIN, the same test the cards make on their own
+        /// Graphics.
+        /// </summary>
+        public bool IsHighRes { get { return ScreenDpiX > HIGH_RES_MIN; } }
+
+        /// <summary>
+        /// ATP_THREAT_ITEM_HEIGTH scaled to the current display.
+        /// </summary>
+        public int ThreatItemHeight { get { return ScaleToDpi(ATP_THREAT_ITEM_HEIGTH); } }
+
+        /// <summary>
+        /// Scales a size laid out in pixels at 96 DPI to the current display, rounding to the
+        /// nearest pixel.
+        /// </summary>
+        public int ScaleToDpi(int pixels)
+        {
+            return (int)Math.Round(pixels * DpiScale);
+        }
     }
 }
